A hazard only kills the hero at the moment contact begins, and no hazard can kill while another kill is still playing out. If the hero slides into a second hazard during a faked death, that contact is ignored, and the hero can then stand in the second hazard unharmed until he leaves and touches it again. Level designers need a per-hazard choice to make continued contact deadly as well, with the same short grace after the respawn that collisionResetAdditionalDelay already stands for. Hazards that do not opt in must behave exactly as they do now.

The class acts on a contact through OnTriggerEnter and OnCollisionEnter, and Unity sends those once, when two colliders start touching. A static flag, playerBeingKilled, is shared by every instance and blocks further kills until the fake respawn ends. Each of those rules is sensible alone, but together they leave a gap: if the single enter message arrives while the flag is set, it is spent for nothing, and no later message tells the hazard that the hero is still there.

Take two hazards side by side, A and B. A hits the hero at 10.0 s with 1.5 s of death animation left, and he slides into B at 10.8 s. B's enter message is refused because the flag is up. At 11.5 s FakePlayerRespawn re-enables PlayerRollLanding and clears the flag, and the hero stands up inside B. Under the present lines B does nothing from then on, however long he stays. With the option on, B finds him still in contact and kills him from about 11.7 s, which is the 11.5 s respawn plus the default 0.2 s.

The obvious tool is Unity's pair of stay messages, which repeat for as long as the contact lasts. I add OnTriggerStay and OnCollisionStay and let them hand over to the matching enter handlers, so a lasting contact takes the same path as a fresh one and there is no second copy of the logic. The alternative is to remember refused contacts and replay them when the flag clears, but that needs exit tracking and bookkeeping for colliders destroyed in the meantime. Asking the physics engine who is touching now is simpler and cannot go stale.

This has to be a choice per hazard, off by default. Some levels may rely on the hero being able to walk out of a hazard he was knocked into, and existing prefabs and scenes have no value stored for the new field, so killOnStay starts as false. One caller in the program, a hero death test, adds the component from code and sets only deathAnimation; it gets the default and keeps what it has today, because both stay handlers do nothing when the option is off.

Timing needs care. If a stay message could kill as soon as playerBeingKilled drops, the hero would die again on the next physics step, with no chance to move. ContactDeathOver already waits collisionResetAdditionalDelay beyond the death time before the hazard that made the kill can touch him again. I want the same grace for the others, so FakePlayerRespawn records Time.time in a static lastRespawnTime, and a stay contact counts only once that delay has passed. Each hazard applies its own delay, so a designer can tune it with the field that is already there.

The recorded time is static for the same reason as the flag: the respawn is run by the hazard that killed, while the one that needs to know is usually a different one. It needs no reset on a level load, since Time.time keeps counting across loads and an old value only lies further in the past. Its starting value of 0 means that stay contacts hold off for the first 0.2 s of the game at the default, which is harmless because a contact that begins then still goes through the enter handler.

Stay messages arrive every physics step, so the gate checks the option and the flag before anything else, and during a kill each message ends there. One limit remains: Unity can stop sending stay messages for a rigidbody that has gone to sleep. The hero is probably kept awake by his movement code, but that still has to be checked in a scene where he stands quite still in a hazard.

A test should put the hero in contact with a second hazard during a fake respawn. With killOnStay off, he must stay unharmed by it after the respawn. With it on, he must be unharmed just after the respawn and be hit once collisionResetAdditionalDelay has elapsed. A further case with a single hazard and the option on should show that the first contact deals only one hit while the kill is in progress.

@@ -4,7 +4,9 @@
  * deathAnimation and deals one point of damage of damageType. If the hero survives that hit, the
  * death is faked: "OnKill" is sent, the hero's components are restored once the death animation
  * ends, and contact between the two colliders is re-enabled a little later. A static flag shared
- * by every instance blocks further kills until the fake respawn ends.
+ * by every instance blocks further kills until the fake respawn ends. Only the start of a contact
+ * kills, unless killOnStay is set: then a contact that began while kills were blocked also kills,
+ * shortly after the fake respawn has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
 	public Collider		ownCollider;
 	
 	public float        collisionResetAdditionalDelay = 0.2f;
+
+	/// <summary>
+	/// When set, a hero who is still touching this object is killed too, not only one who has just
+	/// touched it. After a fake respawn this waits for collisionResetAdditionalDelay, so the hero
+	/// has a moment to get away.
+	/// </summary>
+	public bool         killOnStay = false;
+
+	/// <summary>
+	/// The time at which the last fake respawn ended. Static, because the instance that made the
+	/// kill is often not the one the hero is still touching.
+	/// </summary>
+	private static float lastRespawnTime = 0f;
 
     private Health.OnDamagedParameters parameters = new Health.OnDamagedParameters();
 	/// <summary>
@@ -115,6 +130,28 @@
 		KillPlayer(collision.contacts[0].point, hero, collision.collider);
 	}
 
+	void OnTriggerStay(Collider collider)
+	{
+		if (StayCanKill())
+			OnTriggerEnter(collider);
+	}
+
+	void OnCollisionStay(Collision collision)
+	{
+		if (StayCanKill())
+			OnCollisionEnter(collision);
+	}
+
+	// Stay messages come every physics step, so the cheap checks are made before the contact is
+	// looked at.
+	bool StayCanKill()
+	{
+		if (!killOnStay || playerBeingKilled)
+			return false;
+
+		return Time.time >= lastRespawnTime + collisionResetAdditionalDelay;
+	}
+
 	IEnumerator FakePlayerRespawn(GameObject hero, float delay)
 	{	
 		yield return new WaitForSeconds(delay);
@@ -125,6 +162,9 @@
 		hero.GetComponent<PlayerCoverController>().OnRespawnLate();
 		
 		hero.GetComponent<PlayerRollLanding>().enabled = true;
+
+		// Starts the grace period for contacts that have lasted through the respawn.
+		lastRespawnTime = Time.time;
 		
 		playerBeingKilled = false;
     }
